The session remembers which automatic discounts a customer has taken off the cart, but it offers almost nothing to work with them. The automatic discount shortcut still returns removed ones, so each screen must filter them out itself, and the only ready-made way to undo a removal brings every discount back at once. We want the session to tell which automatic discounts still apply and which offered ones were removed, and to let a single discount be removed or brought back, without duplicate records. Existing reads and resets must keep behaving as they do.

The session already holds both halves of the information. Discounts is what the store offers, and RemovedDiscounts is what the customer has turned down. What is missing is anything that joins the two. GetAutomaticDiscounts filters Discounts on IsAutomatic and stops there, so its result says nothing about removals, and its comment does not warn about that.

The consequence is that the rule lives outside the session. DealViewModelBase takes the automatic discounts and drops those whose Id matches an entry in RemovedDiscounts. That is the right rule, but any other screen that needs the same answer has to write it again, and a screen that forgets it shows or applies a discount the customer has declined.

Undoing a removal is the other gap. ClearRemovedDiscounts empties the list in place, which suits a change of store, and SelectStoreMapViewModel calls it. It is too blunt for a customer who removed two deals and wants one of them back. Today that means reaching into the list and finding the entry by hand.

I put the new operations next to the existing shortcuts, as extension methods on ISessionServices. The session class implements that interface, and members added only to the class would not be available to code that holds the interface. Extensions built on Discounts and RemovedDiscounts reach every holder of the interface and need no change to its contract.

The tempting smaller change is to make GetAutomaticDiscounts itself leave out removed entries. I decide against it because the method's present result is something callers may depend on, and a list of everything offered is still useful. It keeps its body, gains a sentence saying that removed discounts are included, and a separate GetActiveAutomaticDiscounts gives the filtered view.

Matching goes by Id and not by object reference. Discounts is a settable list, so the menu can be loaded again and the same deal can then arrive as a new DiscountData instance. A reference comparison would make a declined deal reappear after a reload. Id is also what the existing filter compares, so the session and that screen agree. The comparison sits in one place, IsDiscountRemoved, and both list reads use it.

Take Discounts holding automatic deals with Ids 3 and 5 and a non-automatic one with Id 8, with Id 5 in RemovedDiscounts. GetAutomaticDiscounts returns 3 and 5, both now and afterwards. GetActiveAutomaticDiscounts returns only 3, and GetRemovedAutomaticDiscounts returns only 5. The deal with Id 8 appears in none of them, because both new reads start from the automatic list.

GetRemovedAutomaticDiscounts deliberately starts from the current offer and not from RemovedDiscounts. If the list of removals still holds Id 9 from an earlier menu and the store no longer offers it, there is nothing to bring back, and presenting it as restorable would mislead. Starting from Discounts also means the caller gets the current instance of the deal and not the one captured when it was removed.

Null handling follows the neighbouring method. GetAutomaticDiscounts returns null while Discounts is null, and the two new reads pass that through with the same conditional operator, so an offer that has not loaded stays distinct from one that is empty. RemovedDiscounts gets no such treatment. The filter in DealViewModelBase already uses it without a null check, and probably nobody assigns null to it.

RemoveDiscount reports whether it recorded anything. With an empty list, removing Id 5 returns true and leaves one entry; removing it again returns false and still leaves one. Adding to the list directly would leave two. I reject a null argument there explicitly, because with an empty list the Id comparison never runs, and a null entry would be stored quietly only to break a later lookup far from its cause.

RestoreDiscount uses RemoveAll, not the removal of a first match. The list has a public getter, so duplicates may have been added directly, and taking out only one of two entries with Id 5 would leave the deal removed although the customer asked for it back. It returns true when something was taken out and false otherwise. With Ids 3 and 5 removed, restoring 5 leaves 3 declined, whereas ClearRemovedDiscounts would bring back both.

Both operations change the existing list in place, in line with ClearRemovedDiscounts, so anyone holding RemovedDiscounts sees the change. That brings the usual hazard of altering a list while looping over it. GetRemovedAutomaticDiscounts ends in ToList, so a screen can loop over its result and restore items as it goes. Clear is the exception to sharing, since it swaps in new collections, and a list kept from before it no longer matters to these operations. I want its comment to say so.

Several comments need to move with this. The header calls the extension methods read shortcuts, which stops being true once two of them write, and it counts three reset methods while leaving out ClearRemovedDiscounts. The property deserves a description of what it holds, how entries are matched and which resets leave it alone, because a removal outliving one checkout is easy to miss. I leave that lifetime as it is; changing it would alter what customers get on their next order.

The tests should pin down the split for the three-deal example, the null result while Discounts is null, and the unchanged output of GetAutomaticDiscounts after a removal. They should also cover a second removal returning false without growing the list, a restore that clears duplicates, and a match after Discounts is replaced by fresh instances with the same Ids. The screen that filters by hand can move to the new read separately, since its own filter stays correct.

@@ -1,9 +1,11 @@
 /*
  * Holds in-memory state for the current app session: user token, entity, cached menu, discounts,
  * payment options, tip, cart amount, and feature and checkout flags. Nothing in this class is
- * persisted. The extension methods give read shortcuts over it. The three reset methods clear
- * different scopes: Clear resets the session, ClearPayments resets only the payment list, and
- * ClearOrderSettings resets only per-order checkout values.
+ * persisted. The extension methods give read shortcuts over it, and RemoveDiscount and
+ * RestoreDiscount record or undo the customer's choice to go without a single discount. The four
+ * reset methods clear different scopes: Clear resets the session, ClearPayments resets only the
+ * payment list, ClearRemovedDiscounts brings back every removed discount, and ClearOrderSettings
+ * resets only per-order checkout values.
  */
 using Orders.Api.Data;
 using Orders.ViewModels;
@@ -29,16 +31,71 @@
 
         /// <summary>
         /// Returns null, not an empty list, while Discounts is null. That is its state from
-        /// construction until Clear runs or the list is assigned.
+        /// construction until Clear runs or the list is assigned. Discounts the customer removed
+        /// are included; GetActiveAutomaticDiscounts leaves them out.
         /// </summary>
         public static List<DiscountData> GetAutomaticDiscounts(this ISessionServices sessionServices)
             => sessionServices.Discounts?.Where(x => x.IsAutomatic).ToList();
 
         /// <summary>
+        /// Compares by Id, not by reference, so a discount stays removed when the menu is loaded
+        /// again and brings new instances.
+        /// </summary>
+        public static bool IsDiscountRemoved(this ISessionServices sessionServices, DiscountData discount)
+            => sessionServices.RemovedDiscounts.Any(x => x.Id == discount.Id);
+
+        /// <summary>
+        /// The automatic discounts that still apply, i.e. those the customer has not removed.
+        /// Null while Discounts is null, like GetAutomaticDiscounts.
+        /// </summary>
+        public static List<DiscountData> GetActiveAutomaticDiscounts(this ISessionServices sessionServices)
+            => sessionServices.GetAutomaticDiscounts()?
+                .Where(x => !sessionServices.IsDiscountRemoved(x))
+                .ToList();
+
+        /// <summary>
+        /// The automatic discounts the customer removed and can still bring back. A removed
+        /// discount that is no longer in Discounts is left out. The result is a separate list, so
+        /// it is safe to call RestoreDiscount while looping over it. Null while Discounts is null.
+        /// </summary>
+        public static List<DiscountData> GetRemovedAutomaticDiscounts(this ISessionServices sessionServices)
+            => sessionServices.GetAutomaticDiscounts()?
+                .Where(x => sessionServices.IsDiscountRemoved(x))
+                .ToList();
+
+        /// <summary>
         /// Null when GlobalSettings has not been set.
         /// </summary>
         public static List<PageMessageData> GetPageMessages(this ISessionServices sessionServices)
             => sessionServices.GlobalSettings?.OnlineOrderPages;
+
+        /// <summary>
+        /// Records that the customer does not want this discount. Returns false, and adds nothing,
+        /// when a discount with the same Id is already removed.
+        /// </summary>
+        public static bool RemoveDiscount(this ISessionServices sessionServices, DiscountData discount)
+        {
+            // With an empty list the Id comparison never runs, so a null would be stored unnoticed.
+            if (discount == null)
+                throw new ArgumentNullException(nameof(discount));
+
+            if (sessionServices.IsDiscountRemoved(discount))
+                return false;
+
+            sessionServices.RemovedDiscounts.Add(discount);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back a single removed discount and leaves the other removals alone. Returns false
+        /// when the discount was not removed.
+        /// </summary>
+        public static bool RestoreDiscount(this ISessionServices sessionServices, DiscountData discount)
+        {
+            // RemovedDiscounts can also be filled directly, so the same Id may be there twice.
+            var restoredCount = sessionServices.RemovedDiscounts.RemoveAll(x => x.Id == discount.Id);
+            return restoredCount > 0;
+        }
     }
 
     public class SessionServices : ISessionServices
@@ -76,7 +133,14 @@
         public int OrderHistoryCount { get; set; }
 
         public List<OutOfStockItemData> OutOfStockItems { get; set; }
+
+        /// <summary>
+        /// Discounts the customer chose to go without, matched to Discounts by Id. Use
+        /// RemoveDiscount and RestoreDiscount to change single entries. ClearOrderSettings and
+        /// ClearPayments leave the list alone, so a removal outlives one checkout.
+        /// </summary>
         public List<DiscountData> RemovedDiscounts { get; set; }
+
         public Tip SelectedTip { get; set; }
         public decimal LastCartAmount { get; set; }
         public bool GuestAllowCashPayment { get; set; }
@@ -99,7 +163,8 @@
         /// <summary>
         /// Replaces each collection with a new empty instance rather than emptying it, so a caller
         /// still holding an old list keeps its contents. GlobalSettings and the three image strings
-        /// are not reset.
+        /// are not reset. A RemovedDiscounts list held from before the call is no longer the one
+        /// that RemoveDiscount and RestoreDiscount work on.
         /// </summary>
         public void Clear()
         {
@@ -130,7 +195,8 @@
 
         /// <summary>
         /// Empties the existing list in place, unlike ClearPayments, which swaps in a new one.
-        /// Anyone holding RemovedDiscounts therefore sees it emptied.
+        /// Anyone holding RemovedDiscounts therefore sees it emptied. This brings back every
+        /// removed discount at once; RestoreDiscount brings back a single one.
         /// </summary>
         public void ClearRemovedDiscounts() => RemovedDiscounts.Clear();
 
